A caller that holds a program right as a string cannot find out what kind of right it is. Report, export, import, SHOW, SETTING and spare rights are all plain GUID strings, and only the constant's name separates them. The name is gone once the value is in a variable. Code that sorts or checks rights therefore has to keep its own lists. Make it possible to ask, for any right string in upper or lower case, which kind it belongs to, with a clear answer for unknown strings. All existing names and values must stay exactly as they are.

The class is a list of braced GUID strings, and its structure exists only in comments and name prefixes. A reader of the source sees that PRGRIGHTREPORTHISTORIE is a report right and PRGRIGHTSETTINGSTARTAPP a setting right. A running program sees two strings of the same shape. The comment above the SETTING constants says so itself: all members share the type string, and only the name tells them apart.

That matters as soon as a right travels as a value. I know that callers index a user's ProgramRights with these strings and look up list entries by an Id that holds one. In such a list the constant name no longer exists, so a screen that wants to show export rights together, or leave out the spares, has nothing to go on except a hand-kept list of its own. Such a list goes stale whenever a constant is added here.

The knowledge belongs in this class, because this is where a right is declared. I want one public question, GetGroup, which takes a right string and answers with a member of a small enum, RightGroup. The first enum member is None, which is the answer for a string that is not declared here.

The tempting shortcut is reflection: read the constant names and classify by prefix. The names do not carry it. PRGRIGHTTUERNEU and PRGRIGHTZUGANGZYLINDER share the same prefix and differ only in what follows, so I would have to recognise endings and middles as well. PRGRIGHTMANAGEREPORTS contains the word for reports but sits directly behind the export rights. A rule with that many exceptions is harder to trust than an explicit list, so each section gets a private array of its own members placed right below its constants.

Another option is to change the type of the constants, so that a setting right could not be passed as a report right at all. That would give compile-time safety, but callers assign these members to string variables and pass them to methods such as UserHasRight together with one another. They have to stay const string. A lookup beside them costs existing code nothing.

I also consider a second public method that returns all rights of a group. I leave it out. A caller with a list of ids can already group it by the answer of GetGroup, and handing out the lists would raise the question of who may modify them. With the arrays private, that question does not arise.

Most constants fall into a group without discussion. Two do not. PRGRIGHTUEBERSICHT stands just before the SGRUPPE rights but has no NEU, EDIT or LOESCHEN form, and PRGRIGHTMANAGEREPORTS stands at the end of the exports without being one. Filing them by position would give a misleading answer, so both go into a group named General. The issue, return, locking and stock rights such as PRGRIGHTZUGANGZYLINDER form a group named Movement, and the ZUORDNEN rights stay with the entity they belong to.

Letter case needs a decision. PRGRIGHTDATEILOESCHEN is written with lower-case hex digits and PRGRIGHTSGRUPPELOESCHEN with upper-case ones, yet a GUID means the same in either form. If the lookup were case-sensitive, a value that had been normalised somewhere on its way would come back as unknown. I build the dictionary with StringComparer.OrdinalIgnoreCase. The braces remain part of the string, so a GUID without them is answered with None.

Take the string "{2c0d8e3a-ecb2-4fd6-9374-65bee50d6e4a}", the lower-case form of PRGRIGHTSETTINGSTARTAPP. Today the only thing a caller can do is compare it with the constant, and a plain == gives false because the constant is in upper case. With the lookup, GetGroup returns RightGroup.Setting for this string and for the constant itself. In the same way "{18cfbda6-4da5-4df4-9943-48e2a8f32519}", the value of SPARE50, yields RightGroup.Spare, while an empty string or any other undeclared text yields RightGroup.None.

Initialisation order is the one technical trap. Static field initialisers run in textual order within a class, so the dictionary has to be declared below every array it reads; placed above them it would meet null arrays and the type would fail to initialise. I put it after the spares and leave a comment there saying why. The constants are not affected by this, since const values are fixed at compile time.

I fill the dictionary with Add and not with the indexer. If someone lists the same right in two groups, Add throws at the first use of the lookup, whereas the indexer would quietly let the later group win. The same applies if two constants ever received the same GUID. For null, the dictionary's own ArgumentNullException goes through, which suits a method whose argument is meant to be a right.

The arrays and the dictionary have to be private for a further reason. A test reads the public static fields of this class by reflection and treats them as ids. A public array or dictionary would turn up there among the strings and probably break it. Private fields are outside that binding filter, and a nested enum and a method are not fields of the class, so that enumeration still finds exactly the constants.

Some comments stop being true and have to change along with the code. The opening comment says that the class has no methods and no state and that every member is const. The class summary says that members are reached only as PrgRightsConsts.NAME. The SETTING comment says that only the name tells the kinds apart. The opening comment should also warn that a new constant has to be entered in the list of its group, because the compiler does not check that.

That last point is what a test should pin down. It can walk the public constants by reflection and assert that GetGroup never returns None for any of them, which catches a forgotten entry. Beyond that I would check one right per group, PRGRIGHTUEBERSICHT and PRGRIGHTMANAGEREPORTS as General, one value in the opposite letter case, and an undeclared GUID as None.

@@ -1,20 +1,46 @@
 /*
  * Defines program rights as braced GUID strings, grouped by name prefix and by the section
  * comments into report rights, rights for entities and their actions, SHOW and SETTING rights, and
- * fifty spares. The class has no methods and no state; other code only reads the constants by
- * name. Because every member is const, the compiler copies each value into every assembly that
- * uses it, so a changed value reaches another assembly only after that assembly is rebuilt. Twelve
- * report-right values are the same strings as REPTITLE entries in ReportCommandList, so a plain
- * string compare cannot tell such a right from its report.
+ * fifty spares. Other code reads the constants by name, or asks GetGroup which kind of right a
+ * given string is. GetGroup works from the private lists below each section, so a new constant must
+ * also be entered in the list of its group; the compiler does not check that. Because every right
+ * is const, the compiler copies each value into every assembly that uses it, so a changed value
+ * reaches another assembly only after that assembly is rebuilt. Twelve report-right values are the
+ * same strings as REPTITLE entries in ReportCommandList, so a plain string compare cannot tell such
+ * a right from its report.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated or inherited; its members are reached only as
-    /// PrgRightsConsts.NAME, and none of them can be changed at run time.
+    /// Being static, the class cannot be instantiated or inherited. The rights are constants, so
+    /// none of them can be changed at run time.
     /// </summary>
     public static class PrgRightsConsts
     {
+        /// <summary>
+        /// The kinds of right declared in this class. None stands for a string that is no right
+        /// declared here. Movement covers issuing, returning, locking, reserving and stock changes,
+        /// Entity the NEU, EDIT, LOESCHEN and ZUORDNEN rights, and General the rights that belong to
+        /// none of the other groups.
+        /// </summary>
+        public enum RightGroup
+        {
+            None,
+            Report,
+            Movement,
+            Entity,
+            File,
+            Export,
+            Import,
+            General,
+            Show,
+            Setting,
+            Spare
+        }
+
         // Report - Rights
         public const string PRGRIGHTREPORTSCHLIESSPLAN = "{CB69B544-4345-450D-A2BF-86807412E264}";
         public const string PRGRIGHTREPORTSCHLUESSELANLAGE = "{4D596FF6-A8DF-442C-A927-35548E98496F}";
@@ -78,6 +104,27 @@
         /// </summary>
         public const string PRGRIGHTREPORTJOURNAL = "{920FDDCD-1E3B-4BED-B29F-0D806E444FD9}";
         public const string PRGRIGHTREPORTHISTORIE = "{A7440AA6-DDDE-4638-B306-47E722AA554F}";
+
+        private static readonly string[] ReportRights =
+        {
+            PRGRIGHTREPORTSCHLIESSPLAN, PRGRIGHTREPORTSCHLUESSELANLAGE,
+            PRGRIGHTREPORTSCHLUESSELSANLAGE, PRGRIGHTREPORTSCHLUESSELLIEGENSCHAFT,
+            PRGRIGHTREPORTSCHLUESSELSCHLIESSANLAGE, PRGRIGHTREPORTSCHLUESSELTUER,
+            PRGRIGHTREPORTSCHLUESSELOBJEKT, PRGRIGHTREPORTSCHLUESSELSKASTEN,
+            PRGRIGHTREPORTALLESCHLUESSEL, PRGRIGHTREPORTBESTANDSCHLUESSEL,
+            REPORTWERHATSCHLUESSEL, PRGRIGHTREPORTALLEENTLSCHLUESSEL,
+            PRGRIGHTREPORTWELCHESCHLUESSEL, PRGRIGHTREPORTALLEPERSONEN,
+            PRGRIGHTREPORTALLELIEGENSCHAFTEN, PRGRIGHTREPORTALLEANLAGEN,
+            PRGRIGHTREPORTALLEOBJEKTE, PRGRIGHTREPORTALLETUEREN,
+            PRGRIGHTREPORTALLESANLAGEN, PRGRIGHTREPTITLEZYLINDERSANLAGE,
+            PRGRIGHTREPTITLEZYLINDERANLAGE, PRGRIGHTREPTITLEZYLINDERLIEGENSCHAFT,
+            PRGRIGHTREPTITLEZYLINDERSCHLIESSANLAGE, PRGRIGHTREPTITLEZYLINDERTUER,
+            PRGRIGHTREPTITLEZYLINDEROBJEKT, PRGRIGHTREPTITLEPERSONENOBJEKT,
+            PRGRIGHTREPORTALLELAGEPLAENE, PRGRIGHTREPTITLEALLEZYLINDER,
+            PRGRIGHTREPORTWERHATZYLINDERX, PRGRIGHTREPORTBESTANDZYLINDER,
+            PRGRIGHTREPORTWELCHEZYLINDER, PRGRIGHTREPORTALLESENTLZYLINDER,
+            PRGRIGHTREPORTJOURNAL, PRGRIGHTREPORTHISTORIE
+        };
 
         // Schlüssel -Rights
         public const string PRGRIGHTSCHLUESSELAUSGEBEN = "{723faff2-9255-4fb3-bf2e-b2ab00d42639}";
@@ -104,6 +151,23 @@
         public const string PRGRIGHTABGANGZYLINDER = "{3d1138ea-9935-4ab8-81e0-bfeca6d8ad65}";
         public const string PRGRIGHTZUGANGSCHLUESSEL = "{de35efeb-487b-4a49-a5db-f05e250ddaf7}";
         public const string PRGRIGHTZUGANGZYLINDER = "{5a243e61-8f26-46fe-bc58-9757f3680870}";
+
+        private static readonly string[] MovementRights =
+        {
+            PRGRIGHTSCHLUESSELAUSGEBEN, PRGRIGHTZYLINDERAUSGEBEN,
+            PRGRIGHTSCHLUESSELRUECKGABE, PRGRIGHTZYLINDERRUECKGABE,
+            PRGRIGHTALLESCHLUESSELZURUECK, PRGRIGHTALLEZYLINDERZURUECK,
+            PRGRIGHTSCHLUESSELUMBUCHEN, PRGRIGHTZYLINDERUMBUCHEN,
+            PRGRIGHTAUSGABEBELEGSCHLUESSEL, PRGRIGHTAUSGABEBELEGZYLINDER,
+            PRGRIGHTRUECKGABEBELEGSCHLUESSEL, PRGRIGHTRUECKGABEBELEGZYLINDER,
+            PRGRIGHTDATUMSCHLUESSELRUECKGABE, PRGRIGHTDATUMZYLINDERRUECKGABE,
+            PRGRIGHTSCHLUESSELSPERREN, PRGRIGHTZYLINDERSPERREN,
+            PRGRIGHTSCHLUESSELRESERVIEREN, PRGRIGHTZYLINDERRESERVIEREN,
+            PRGRIGHTSCHLUESSELFREIGEBEN, PRGRIGHTZYLINDERFREIGEBEN,
+            PRGRIGHTABGANGSCHLUESSEL, PRGRIGHTABGANGZYLINDER,
+            PRGRIGHTZUGANGSCHLUESSEL, PRGRIGHTZUGANGZYLINDER
+        };
+
         /// <summary>
         /// PERSON, SCHLUESSEL, ZYLINDER, SKASTEN, SANLAGE, LAGEPLAN, TUER, OBJEKT, ANLAGE, LIEGENS
         /// and SGRUPPE each get separate NEU, EDIT and LOESCHEN values, so none of the three
@@ -169,6 +233,31 @@
         public const string PRGRIGHTSGRUPPENEU = "{8489C8C7-3EB7-417A-97CF-F1774EBEF80F}";
         public const string PRGRIGHTSGRUPPEEDIT = "{85A5A163-E770-4C64-B989-222BFCAB8E9C}";
         public const string PRGRIGHTSGRUPPELOESCHEN = "{DD5ACE8C-5B17-46DA-BD19-3B8C0BE673B6}";
+
+        // PRGRIGHTUEBERSICHT is not tied to one entity and is listed in GeneralRights.
+        private static readonly string[] EntityRights =
+        {
+            PRGRIGHTPERSONNEU, PRGRIGHTPERSONEDIT, PRGRIGHTPERSONLOESCHEN,
+            PRGRIGHTSCHLUESSELNEU, PRGRIGHTSCHLUESSELEDIT, PRGRIGHTSCHLUESSELLOESCHEN,
+            PRGRIGHTSCHLUESSELZUORDNENZYLINDER, PRGRIGHTSCHLUESSELZUORDNENSCHLUESSELKASTEN,
+            PRGRIGHTSCHLUESSELZUORDNENSCHLIESSANLAGE,
+            PRGRIGHTZYLINDERNEU, PRGRIGHTZYLINDEREDIT, PRGRIGHTZYLINDERLOESCHEN,
+            PRGRIGHTZYLINDERZUORDNENTUER, PRGRIGHTZYLINDERZUORDNENSCHLIESSANLAGE,
+            PRGRIGHTSKASTENNEU, PRGRIGHTSKASTENEDIT, PRGRIGHTSKASTENLOESCHEN,
+            PRGRIGHTSANLAGENEU, PRGRIGHTSANLAGEEDIT, PRGRIGHTSANLAGELOESCHEN,
+            PRGRIGHTLAGEPLANNEU, PRGRIGHTLAGEPLANEDIT, PRGRIGHTLAGEPLANLOESCHEN,
+            PRGRIGHTLAGEPLANANZEIGEN, PRGRIGHTLAGEPLANZEICHNEN,
+            PRGRIGHTTUERNEU, PRGRIGHTTUEREDIT, PRGRIGHTTUERLOESCHEN,
+            PRGRIGHTOBJEKTNEU, PRGRIGHTOBJEKTEDIT, PRGRIGHTOBJEKTLOESCHEN,
+            PRGRIGHTOBJEKZUORDNENPERSON, PRGRIGHTOBJEKZUORDNENSCHLUESSEL,
+            PRGRIGHTOBJEKZUORDNENSKASTEN, PRGRIGHTOBJEKZUORDNENSANLAGE,
+            PRGRIGHTOBJEKZUORDNENTUER, PRGRIGHTOBJEKZUORDNENANLAGE,
+            PRGRIGHTANLAGENEU, PRGRIGHTANLAGEEDIT, PRGRIGHTANLAGELOESCHEN,
+            PRGRIGHTANLAGENZUORDNENLIEGENS,
+            PRGRIGHTLIEGENSNEU, PRGRIGHTLIEGENSEDIT, PRGRIGHTLIEGENSLOESCHEN,
+            PRGRIGHTSGRUPPENEU, PRGRIGHTSGRUPPEEDIT, PRGRIGHTSGRUPPELOESCHEN
+        };
+
         /// <summary>
         /// The three DATEI rights are distinct values from the per-entity EXPORT and IMPORT rights
         /// below, so holding one implies none of the others.
@@ -176,6 +265,12 @@
         public const string PRGRIGHTDATEIEXPORTIEREN = "{6ff866f7-f7de-4dcb-8c4c-63495c409019}";
         public const string PRGRIGHTDATEIMPORTIEREN = "{597e38a0-367e-45e6-8886-b757677005b7}";
         public const string PRGRIGHTDATEILOESCHEN = "{31d7fc37-ead6-4617-89c1-680bde62d2f0}";
+
+        private static readonly string[] FileRights =
+        {
+            PRGRIGHTDATEIEXPORTIEREN, PRGRIGHTDATEIMPORTIEREN, PRGRIGHTDATEILOESCHEN
+        };
+
         /// <summary>
         /// Each of the ten per-entity EXPORT rights has an IMPORT counterpart below with a
         /// different value. The ZYLINDER one is named PRGRIGHTEXPORTALLELZYLINDER, while its
@@ -197,6 +292,20 @@
         /// </summary>
         public const string PRGRIGHTEXPORTNEXTVERSION = "{9DA23D3D-E0D4-4C6C-BF13-9CA2C4E59B8E}";
         public const string PRGRIGHTMANAGEREPORTS = "{485644DF-DEC6-49A8-ADCC-6D8D8F59B2AA}";
+
+        private static readonly string[] ExportRights =
+        {
+            PRGRIGHTEXPORTALLELIEGENS, PRGRIGHTEXPORTALLEANLAGEN, PRGRIGHTEXPORTALLEOBJEKTE,
+            PRGRIGHTEXPORTALLETUEREN, PRGRIGHTEXPORTALLESANLAGEN, PRGRIGHTEXPORTALLESKASTEN,
+            PRGRIGHTEXPORTALLELAGEPLAENE, PRGRIGHTEXPORTALLESCHLUESSEL,
+            PRGRIGHTEXPORTALLELZYLINDER, PRGRIGHTEXPORTALLEPERSONEN, PRGRIGHTEXPORTNEXTVERSION
+        };
+
+        private static readonly string[] GeneralRights =
+        {
+            PRGRIGHTUEBERSICHT, PRGRIGHTMANAGEREPORTS
+        };
+
         /// <summary>
         /// IMPORTLIEGENS and IMPORTANLAGEN use lower-case hex. The IMPORT rights from IMPORTOBJEKTE
         /// on, and every SHOW and SETTING right after them, use upper case.
@@ -213,6 +322,14 @@
         public const string PRGRIGHTIMPORTSANLAGEN = "{95D53C62-C2AF-4591-A3F3-289F8C032E82}";
         public const string PRGRIGHTIMPORTLASTVERSION = "{0CBA5644-8866-4C8B-A38D-70887E180B37}";
 
+        private static readonly string[] ImportRights =
+        {
+            PRGRIGHTIMPORTLIEGENS, PRGRIGHTIMPORTANLAGEN, PRGRIGHTIMPORTOBJEKTE,
+            PRGRIGHTIMPORTTUEREN, PRGRIGHTIMPORTSKASTEN, PRGRIGHTIMPORTLAGEPLAENE,
+            PRGRIGHTIMPORTZYLINDER, PRGRIGHTIMPORTPERSONEN, PRGRIGHTIMPORTSCHLUESSEL,
+            PRGRIGHTIMPORTSANLAGEN, PRGRIGHTIMPORTLASTVERSION
+        };
+
         public const string PRGRIGHTSHOWTERMINLISTE = "{EDB741E9-BE21-4E68-A343-A905E569BCA9}";
         public const string PRGRIGHTSHOWSOHNEBESTAND = "{5F5F24F3-9FBC-40A4-8BE1-8D8D41B4ECC3}";
         /// <summary>
@@ -222,13 +339,24 @@
         public const string PRGRIGHTSHOWLAGEPLAN = "{F461186F-6F71-452C-A257-398B9545BDAB}";
         public const string PRGRIGHTSHOWNACHRICHTEN = "{860A745B-A6B9-4001-A8D1-05161D87DCF1}";
 
-        /// <summary>
-        /// All members share the type string, so nothing at compile time stops a SETTING value from
-        /// being passed where a report right is expected; only the name tells them apart.
+        private static readonly string[] ShowRights =
+        {
+            PRGRIGHTSHOWTERMINLISTE, PRGRIGHTSHOWSOHNEBESTAND,
+            PRGRIGHTSHOWLAGEPLAN, PRGRIGHTSHOWNACHRICHTEN
+        };
+
+        /// <summary>
+        /// All rights share the type string, so nothing at compile time stops a SETTING value from
+        /// being passed where a report right is expected; GetGroup tells them apart at run time.
         /// </summary>
         public const string PRGRIGHTSETTINGSTARTAPP = "{2C0D8E3A-ECB2-4FD6-9374-65BEE50D6E4A}";
         public const string PRGRIGHTSETTINGCONVERTXLSX = "{2A326A30-1C6F-4DBC-BCFC-16E5F52DFFFC}";
         public const string PRGRIGHTSETTINGCONVERTDOCX = "{F98048C4-6076-46A1-BCE7-93DAF15FB76B}";
+
+        private static readonly string[] SettingRights =
+        {
+            PRGRIGHTSETTINGSTARTAPP, PRGRIGHTSETTINGCONVERTXLSX, PRGRIGHTSETTINGCONVERTDOCX
+        };
 
         // reserved for need additional Rights
         public const string SPARE01 = "{ddb14286-0a43-4a09-88e3-1b044e08862b}";
@@ -285,5 +413,52 @@
         /// or order, so adding or moving a constant changes no other value.
         /// </summary>
         public const string SPARE50 = "{18cfbda6-4da5-4df4-9943-48e2a8f32519}";
+
+        private static readonly string[] SpareRights =
+        {
+            SPARE01, SPARE02, SPARE03, SPARE04, SPARE05, SPARE06, SPARE07, SPARE08, SPARE09, SPARE10,
+            SPARE11, SPARE12, SPARE13, SPARE14, SPARE15, SPARE16, SPARE17, SPARE18, SPARE19, SPARE20,
+            SPARE21, SPARE22, SPARE23, SPARE24, SPARE25, SPARE26, SPARE27, SPARE28, SPARE29, SPARE30,
+            SPARE31, SPARE32, SPARE33, SPARE34, SPARE35, SPARE36, SPARE37, SPARE38, SPARE39, SPARE40,
+            SPARE41, SPARE42, SPARE43, SPARE44, SPARE45, SPARE46, SPARE47, SPARE48, SPARE49, SPARE50
+        };
+
+        // Must stay below all group lists, because static fields are initialised in textual order.
+        private static readonly Dictionary<string, RightGroup> GroupsByRight = BuildGroupsByRight();
+
+        /// <summary>
+        /// Returns the group of a right given as a braced GUID string, in upper or lower case, or
+        /// RightGroup.None if the string is no right declared in this class.
+        /// </summary>
+        public static RightGroup GetGroup(string right)
+        {
+            RightGroup group;
+            return GroupsByRight.TryGetValue(right, out group) ? group : RightGroup.None;
+        }
+
+        private static Dictionary<string, RightGroup> BuildGroupsByRight()
+        {
+            var groups = new Dictionary<string, RightGroup>(StringComparer.OrdinalIgnoreCase);
+            AddGroup(groups, RightGroup.Report, ReportRights);
+            AddGroup(groups, RightGroup.Movement, MovementRights);
+            AddGroup(groups, RightGroup.Entity, EntityRights);
+            AddGroup(groups, RightGroup.File, FileRights);
+            AddGroup(groups, RightGroup.Export, ExportRights);
+            AddGroup(groups, RightGroup.Import, ImportRights);
+            AddGroup(groups, RightGroup.General, GeneralRights);
+            AddGroup(groups, RightGroup.Show, ShowRights);
+            AddGroup(groups, RightGroup.Setting, SettingRights);
+            AddGroup(groups, RightGroup.Spare, SpareRights);
+            return groups;
+        }
+
+        private static void AddGroup(Dictionary<string, RightGroup> groups, RightGroup group, string[] rights)
+        {
+            foreach (string right in rights)
+            {
+                // Add throws if a right is listed twice, so no group silently replaces another.
+                groups.Add(right, group);
+            }
+        }
     }
 }
